When someone opens a zone for editing and closes the page without touching anything, they are still asked to confirm the cancel, although there is nothing to lose. Closing an untouched zone should simply go back to the previous page. If the name, color or icon differs from what was loaded, or a new zone is being created, the confirmation should stay as it is.

The close handler has one shortcut today: if _fromAddAppliance is true it goes straight back, and in every other case it asks the user to confirm the cancel. That question makes sense for a half-entered new zone or a changed one. For a zone that was opened, looked at and left alone, it warns about a loss that cannot happen. The handler cannot tell the difference, because nothing on the view model remembers what the zone looked like when it arrived.

So I need a record of the starting values. The right moment is where selectedZone is read, directly after the picker has been prefilled. I cannot compare against the passed Zone later, because ZoneDetails is that same object and the page probably binds its name field to it, so a typed name would overwrite the value I want to compare with. Holding on to the prefilled ZoneColorIcon has a similar weakness if anything writes to its properties. Three plain strings in a nullable tuple avoid both problems. They also keep a failed save honest: if the new icon or color has already been copied onto the zone, the picker still differs from the loaded strings and the question is still asked.

The comparison errs towards asking. With no recorded values, which covers create mode and a selectedZone that could not be read, the answer is that there may be unsaved work. Names are compared exactly, so changing only the case or adding a trailing space counts as an edit. Colors are compared as text without regard to case, since the starting value comes from ToHex and the picker may spell its hex differently. If the picker also writes an alpha part, reselecting the same color shows the question once more than needed, which is harmless. I prefer that to parsing the string inside the close handler, where a bad value could throw and stop the page from closing.

Take a zone loaded as "Kitchen" with color "#FF0000" and _fromAddAppliance false. Pressing close at once leads to the confirmation today; with the comparison, all three strings match and the page goes back directly. If the name has become "Kitchen 2", the comparison reports a change and the confirmation appears exactly as now. Typing "Kitchen 2" and then restoring "Kitchen" counts as untouched again, because I compare values and not keystrokes.

The existing shortcut fits the new case, so I widen its condition and leave the add-appliance route alone. The comment there contrasts it with a full cancel, so a confirmed cancel may land somewhere other than the previous page; that still has to be checked, but one step back is the natural result for an untouched zone. The handler's summary needs to mention the new case. Tests should pin down that an untouched edit goes back without the dialog, that changing the name, color or icon each brings the dialog up, and that create mode always asks unless it came from the add-appliance flow.

@@ -62,6 +62,12 @@
         /// request; nothing in this class resets it.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// Name, color and icon as they were when a zone was passed for editing; null in create
+        /// mode. Kept as plain strings because ZoneDetails is the passed zone itself and changes
+        /// while the user edits.
+        /// </summary>
+        private (string Name, string Color, string Icon)? _loadedZone;
 
         public AddZoneViewModel(INavigationService navigationService, IPopupService popupService, IAPIService apiService, DialogMessages dialogMessages, IFeatureTogglesService featureTogglesService) : base(navigationService, popupService)
         {
@@ -122,6 +128,8 @@
                         Color = ZoneDetails.IconColor.ToHex(),
                         Icon = ZoneDetails.Icon
                     };
+                    // Remembered so that Close can tell whether the user changed anything.
+                    _loadedZone = (ZoneDetails.ZoneName, SelectedColorAndIcon.Color, SelectedColorAndIcon.Icon);
                 }
                 if (parameters.ContainsKey("hubId"))
                 {
@@ -212,8 +220,27 @@
         }
 
         /// <summary>
-        /// Leaves the page. Coming from the add-appliance flow it goes back directly; otherwise it
-        /// asks the user to confirm the cancel through the base dialog helper.
+        /// True when the name, color or icon differs from the zone passed for editing. Without
+        /// such a zone, as in create mode, it is always true.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedZone is not { } loaded)
+            {
+                return true;
+            }
+
+            // Hex colors are compared without case, since the picker may spell them differently
+            // from ToHex.
+            return !string.Equals(ZoneDetails?.ZoneName, loaded.Name, StringComparison.Ordinal)
+                || !string.Equals(SelectedColorAndIcon?.Color, loaded.Color, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(SelectedColorAndIcon?.Icon, loaded.Icon, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves the page. Coming from the add-appliance flow, or when a zone opened for editing
+        /// is unchanged, it goes back directly; otherwise it asks the user to confirm the cancel
+        /// through the base dialog helper.
         /// </summary>
         private async void ExecuteCloseCommand(object obj)
         {
@@ -227,7 +254,8 @@
                 try
                 {
                     //We're not doing a full cancel if we came from AddAppliance because the user already has a valid zone connction, and is editing
-                    if (_fromAddAppliance)
+                    //An existing zone that was not changed has nothing to lose either, so no confirmation is needed
+                    if (_fromAddAppliance || !HasUnsavedChanges())
                     {
                         Logger.LogEvent($"Navigating back from {"AddZoneViewModel"}. Hub Id: {ZoneDetails?.HubId} Zone Id: {(IsEditMode ? ZoneDetails?.ZoneId : "NEW ZONE")}");
                         // Returning inside try still runs finally, so CanNavigate is restored
